The static `entries` array of `ResourceEntry` pairs can be reached from the rest of the program, but the class offers no way to look anything up in it. Anyone who needs the value for a key has to write the scan, cope with an array that was never filled and with entries that have no key, and decide about letter case and repeated keys.

Please let callers ask the loader for every value stored under a key, in array order, with a choice of exact or case-insensitive comparison. A key that is not there should give an empty result, not an exception.

`ResourceLoader2` exposes its key and value pairs only as a raw field, `internal static readonly ResourceEntry[] entries`. The field has no initializer, and beside it there is only the type initializer, which makes a dispatched call with no arguments. That call is probably what fills the array, but nothing in the declaration guarantees it. Code that wants one value therefore has to know about the array, loop over it and compare `Key` itself.

That loop is easy to get wrong. If `entries` is still null, a plain `foreach` over it throws `NullReferenceException`. `ResourceEntry` is a struct, so an array slot that was never assigned holds a default value whose `Key` is null, and `entry.Key.Equals("a")` throws on it. Writing `entry.Key == key` avoids that exception but has its own trap, because a null search key then matches every unassigned slot. These rules should be settled once, next to the data.

I give the class a static method, `GetEntryValues`, which takes the key and an `ignoreCase` flag and returns a `string[]`. The comparison itself goes into `ResourceEntry` as `HasKey`, since the struct owns `Key` and can state what it means for an entry to have no key. The other methods here mostly pack their arguments and dispatch to a target found through a `StringTable` lookup. I do not follow that pattern, because it would need a new target behind a new lookup key, while this work only reads a static field. `SetInstance` already touches static state directly, so a direct read is not foreign to the class.

I return all matching values instead of the first one. An array does not enforce unique keys, so a single string would silently hide later entries. It would also blur two cases, because null could mean either that the key is absent or that the entry holds a null `Value`. With an array, an absent key gives length zero, and a stored null gives length one with a null element. A dictionary built from `entries` would need a policy for duplicates and a separate instance for each comparison mode, which is too much for a simple scan.

Take `entries` holding ("a", "1"), ("A", "2"), a default entry and ("a", "3"). Today a caller looping with `entry.Key.Equals("a")` collects "1", passes over "A", and then throws at the default entry before reaching "3". With the new method, `GetEntryValues("a", false)` returns "1" and "3", and `GetEntryValues("a", true)` returns "1", "2" and "3". `GetEntryValues("b", false)` returns an empty array.

A null key needs care, because `string.Equals(null, null, comparison)` is true. `HasKey` therefore checks `Key != null` first, so an entry without a key never matches, and a null search key finds nothing. The flag selects between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. Keys are identifiers, so I do not want the result to depend on the current culture, and for that reason I take a bool and not a free `StringComparison` argument.

Most existing callers go through `GetInstance` and `OpenResourceStream`, and neither changes. The `entries` field keeps its name, type and accessibility, so any code that loops over it directly still compiles. The comment at the top of the file does have to change, because it says that only `GetInstance` and `SetInstance` touch state directly, and that stops being true. The result is collected in a `List<string>`, which needs the `System.Collections.Generic` import.

Tests can pin `HasKey` down directly, since it needs only a constructed entry: exact match, a match that differs in case under both comparisons, a default entry, and a null search key against both a default and a filled entry. For `GetEntryValues`, the points to hold are array order, repeated keys, a stored null value, and an empty array when `entries` is null or the key is absent. How a test can fill the readonly array still has to be checked, because that probably depends on what the type initializer dispatches to.

@@ -3,10 +3,12 @@
  * an object array and calls through EmbeddedResources.dqeo(), using adcc for calls with no result
  * and adgd for calls whose object result is cast to the declared return type. Each call passes
  * EmbeddedResources.dqem() and picks its target with a StringTable lookup. Instance methods put
- * this first in the array, so the dispatched code can reach the instance's fields. Only
- * GetInstance and SetInstance touch state directly, through the static instance field.
+ * this first in the array, so the dispatched code can reach the instance's fields. The
+ * exceptions are GetInstance and SetInstance, which touch the static instance field directly,
+ * and GetEntryValues, which reads the static entries field directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -31,6 +33,9 @@
 
         internal static ResultHolder<string> fallbackCache;
 
+        /// <summary>
+        /// Keys are not guaranteed to be unique; GetEntryValues looks values up by key.
+        /// </summary>
         internal static readonly ResourceEntry[] entries;
 
         /// <summary>
@@ -190,6 +195,28 @@
         }
 
         /// <summary>
+        /// Returns the values of all entries stored under the key, in array order. The result is
+        /// empty, never null, when no entry has the key; a null element is a stored null value.
+        /// </summary>
+        internal static string[] GetEntryValues(string key, bool ignoreCase)
+        {
+            List<string> values = new List<string>();
+            // The field has no initializer, so it is null if nothing has filled it.
+            if (ResourceLoader2.entries != null)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (ResourceEntry entry in ResourceLoader2.entries)
+                {
+                    if (entry.HasKey(key, comparison))
+                    {
+                        values.Add(entry.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// An immutable pair of strings; both fields are readonly and set only by the constructor,
         /// and the default struct value leaves both null.
         /// </summary>
@@ -204,5 +231,14 @@
                 Key = key;
                 Value = value;
             }
+
+            /// <summary>
+            /// An entry whose Key is null, such as the default value, matches nothing, not even a
+            /// null key.
+            /// </summary>
+            internal bool HasKey(string key, StringComparison comparison)
+            {
+                return Key != null && string.Equals(Key, key, comparison);
+            }
         }
 }
